Incident media items keep their times in UTC alongside time-zone data, but a view cannot bind to those times in the item's own zone, and nothing tells it when the zone changes. Please make the created, updated, start and end times bindable in the item's zone and keep them current. The zone itself needs to be dependable too: new zone text must take effect and be announced, TimeZoneId should serve when that text is missing or unreadable, and conversions near daylight saving changes must not be an hour off. The serialized data must stay as it is.

The item stores four times that matter to anyone looking at a piece of media: DateTimeCreated, DateTimeUpdated, MediaStartTime and MediaEndTime. Each setter stores the value and raises PropertyChanged for its own name only. A view that wants the time as it was at the incident has to call TimeGetLocal through a converter or code-behind, and it has to work out for itself when to call again. The class already owns both the times and the zone, so it is the right place to offer the converted values.

The plain answer is a read-only companion for each time: DateTimeCreatedLocal, DateTimeUpdatedLocal, MediaStartTimeLocal and MediaEndTimeLocal. Each getter just calls TimeGetLocal on the stored field, so there is one conversion rule and no second copy of the value to drift. The matching setter raises the companion's name after its own, which keeps the existing notification first for any handler that already listens.

I leave the companions without setters. A two-way version would have to decide what an edited time means in the hour that occurs twice in autumn, and nothing here asks for editing. They also carry no DataMember attribute. The class opts in to serialization member by member, so the wire form keeps exactly the members it has, and a derived time that is only marked Local for display never travels.

Offering these properties exposes weaknesses in the zone handling that matter less while callers convert by hand. TimeZoneInfoString is an auto-property, so it raises nothing, and the parsed zone in _tzi is never cleared once set. If an item is first read with a +02:00 zone, 12:00 Utc converts to 14:00. If its TimeZoneInfoString is then replaced by text for a +01:00 zone, the present code still gives 14:00, because the getter finds _tzi filled and never looks at the new text.

With the new code the TimeZoneInfoString setter stores the text and raises its own name, then calls InvokeTimeZoneChanged. That helper drops the cached zone and raises TimeZoneInfoObject and the four companions. In the same example the next read parses the new text and gives 13:00, and a bound view is told to make that read. The cache is cleared before any event goes out, so a handler that reads a companion during the first notification already gets the new zone.

TimeZoneId is the other gap. It is stored and serialized, yet its own comment says the conversions ignore it. Take an item with a null TimeZoneInfoString, a TimeZoneId naming a zone at +02:00, and a machine running on UTC. Today the parse throws, the conversion falls back to the machine's zone, and a 12:00 Utc start stays 12:00. The item names its zone and we show another one. After the change the id is looked up among the system's zones and the start reads 14:00.

I keep the serialized text ahead of the id when both are usable. The text carries full rules and does not depend on what the viewing machine has installed, and it is what decides the result today. Comparing the two and picking a winner when they disagree would be guesswork, since nothing says which is newer. So an item with readable zone text keeps using that zone whatever its TimeZoneId says, and the property comment now states this.

The failure behaviour of TimeZoneInfoObject needs care. Today a null or malformed text makes the getter throw, and code elsewhere may count on that. ResolveTimeZone therefore tries the text first, and only if that fails asks FindTimeZoneById, which returns null for a missing or unknown id. When there is no zone from either, the bare throw passes on the original parse exception, so a caller gets the same exception type as now. Only an item with a usable id sees a difference, and for it the getter returns a zone.

The third problem is subtler and sits in the offset lookup. TimeGetLocal passes the date straight to GetUtcOffset, and that method reads the date's Kind. For an Unspecified date it assumes the zone's own wall time, while the next line adds the offset as though the date were UTC. The two views agree except in the hours around a daylight saving change, where they can select different offsets.

Take a zone at -05:00 in winter and -04:00 in summer that moves forward at 02:00 on 14 March 2021, which is 07:00 UTC. An Unspecified 05:00 that day, meant as UTC, falls before the change and should read 00:00. The present line treats 05:00 as wall time after the change, takes -04:00 and yields 01:00. Marking the date Utc before the lookup gives -05:00 and the right 00:00. Dates already marked Utc get the same answer as before.

TimeGetUtc has the mirror image of this. A date marked Local is taken by GetUtcOffset as the machine's local time, although the subtraction treats it as time in the item's zone. With the same zone and a machine on UTC, 03:30 Local on that day is taken as 03:30 UTC, before the change, so -05:00 is used and the result is 08:30 Utc. The correct answer is 07:30. Looking up the offset on an Unspecified copy makes GetUtcOffset read it as the zone's wall time, which gives -04:00 and 07:30.

I considered replacing the arithmetic with the library's ConvertTime methods, but they are stricter about Kind and throw for wall times skipped in spring, so results would move in cases nobody needs changed. Correcting the Kind before the lookup is smaller and leaves the add, the subtract and the resulting Kind as they are. The hour that occurs twice in autumn still resolves to standard time when going to UTC, since a bare wall time cannot say which pass it belongs to.

There are some costs. The getter reads _tzi into a local variable so that clearing the cache on another thread cannot make it return null. An item with neither usable text nor a usable id still pays for a failed lookup on every conversion, and four bound times multiply that. I accept this, because remembering the failure adds state for a case that should be rare. Existing listeners will also see extra property names, which is harmless for bindings. The player control only takes MediaID from its item, and callers build items through plain property initializers, so both keep working.

Tests should pin the zone switch from +02:00 to +01:00 with the value read before and after, and the set of names raised by each time setter and by both zone setters. They should also cover the id fallback with null and malformed text, the original exception type when neither source works, and the two daylight saving examples. The TimeGetUtc case needs a machine zone that differs from the item's zone, or the old fault does not show. A round trip through the data contract serializer should confirm that the companions are absent from the output.

@@ -2,10 +2,11 @@
  * A serializable record for one media item tied to an incident and an incident server. It holds
  * identifiers, a name and summary, created and updated times, media start and end times, a numeric
  * status with a message, and time-zone data. Every setter stores the value and raises
- * PropertyChanged with the property's name, even when the value is unchanged. TimeGetLocal and
- * TimeGetUtc shift dates by the offset of a zone parsed from TimeZoneInfoString. That zone is
- * parsed once and cached. If it cannot be obtained, both methods fall back to the machine's own
- * zone.
+ * PropertyChanged with the property's name, even when the value is unchanged. The setters of times
+ * and of time-zone data also raise it for the read-only Local properties that depend on them.
+ * TimeGetLocal and TimeGetUtc shift dates by the offset of the item's zone, which is parsed from
+ * TimeZoneInfoString or, failing that, looked up by TimeZoneId. The zone is cached until either
+ * string is set. If neither gives a zone, both methods fall back to the machine's own zone.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +87,18 @@
 			{
 				_dateTimeCreated = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeCreated")); 
+				InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeCreatedLocal"));
 			}
 		}
 		private DateTime _dateTimeCreated;
+		/// <summary>
+		/// DateTimeCreated in the item's own zone, for display. It is computed on each read and is
+		/// not serialized.
+		/// </summary>
+		public DateTime DateTimeCreatedLocal
+		{
+			get { return TimeGetLocal(_dateTimeCreated); }
+		}
 		[DataMember]
 		public DateTime DateTimeUpdated
 		{
@@ -97,9 +107,18 @@
 			{
 				_dateTimeUpdated = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeUpdated")); 
+				InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeUpdatedLocal"));
 			}
 		}
 		private DateTime _dateTimeUpdated;
+		/// <summary>
+		/// DateTimeUpdated in the item's own zone, for display. It is computed on each read and is
+		/// not serialized.
+		/// </summary>
+		public DateTime DateTimeUpdatedLocal
+		{
+			get { return TimeGetLocal(_dateTimeUpdated); }
+		}
 		[DataMember]
 		public Guid CreatedByUserID
 		{
@@ -145,9 +164,18 @@
 			{
 				_mediaStartTime = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("MediaStartTime")); 
+				InvokePropertyChanged(new PropertyChangedEventArgs("MediaStartTimeLocal"));
 			}
 		}
 		private DateTime _mediaStartTime;
+		/// <summary>
+		/// MediaStartTime in the item's own zone, for display. It is computed on each read and is
+		/// not serialized.
+		/// </summary>
+		public DateTime MediaStartTimeLocal
+		{
+			get { return TimeGetLocal(_mediaStartTime); }
+		}
 		[DataMember]
 		public DateTime MediaEndTime
 		{
@@ -156,12 +184,21 @@
 			{
 				_mediaEndTime = value;
 				InvokePropertyChanged(new PropertyChangedEventArgs("MediaEndTime")); 
+				InvokePropertyChanged(new PropertyChangedEventArgs("MediaEndTimeLocal"));
 			}
 		}
 		private DateTime _mediaEndTime;
 		/// <summary>
-		/// TimeZoneId is stored and serialized, but the conversions read only TimeZoneInfoString,
-		/// so changing this value alone does not change how times convert.
+		/// MediaEndTime in the item's own zone, for display. It is computed on each read and is
+		/// not serialized.
+		/// </summary>
+		public DateTime MediaEndTimeLocal
+		{
+			get { return TimeGetLocal(_mediaEndTime); }
+		}
+		/// <summary>
+		/// The conversions use TimeZoneId only when TimeZoneInfoString is missing or cannot be
+		/// parsed. While that text is readable it wins, even if it describes a different zone.
 		/// </summary>
 		[DataMember]
 		public string TimeZoneId
@@ -170,12 +207,27 @@
 			set
 			{
 				_timeZoneId = value;
+				_tzi = null;
 				InvokePropertyChanged(new PropertyChangedEventArgs("TimeZoneId"));
+				InvokeTimeZoneChanged();
 			}
 		}
 		private string _timeZoneId;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Drops the cached zone and announces everything computed from it. The stored times do not
+		/// change with the zone, so only their Local counterparts are raised.
+		/// </summary>
+		private void InvokeTimeZoneChanged()
+		{
+			_tzi = null;
+			InvokePropertyChanged(new PropertyChangedEventArgs("TimeZoneInfoObject"));
+			InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeCreatedLocal"));
+			InvokePropertyChanged(new PropertyChangedEventArgs("DateTimeUpdatedLocal"));
+			InvokePropertyChanged(new PropertyChangedEventArgs("MediaStartTimeLocal"));
+			InvokePropertyChanged(new PropertyChangedEventArgs("MediaEndTimeLocal"));
+		}
 		/// <summary>
 		/// Copying the event to a local before the null test means a handler removed on another
 		/// thread between the test and the call cannot be invoked as null.
@@ -202,11 +254,14 @@
 			
 			try
 			{
-				// A null or malformed TimeZoneInfoString makes this getter throw, and the catch
-				// converts with the machine's zone instead. A failed parse is not cached, so it is
-				// retried on every call.
-				offset = TimeZoneInfoObject.GetUtcOffset(date);
-				DateTime dt = date.Add(offset);
+				// If neither TimeZoneInfoString nor TimeZoneId gives a zone, this getter throws and
+				// the catch converts with the machine's zone instead. A failed lookup is not cached,
+				// so it is retried on every call.
+				// The date is marked Utc first, because GetUtcOffset takes an Unspecified date as the
+				// zone's own wall time and could pick the wrong side of a daylight saving change.
+				DateTime utc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+				offset = TimeZoneInfoObject.GetUtcOffset(utc);
+				DateTime dt = utc.Add(offset);
 				DateTime newdate = DateTime.SpecifyKind(dt, DateTimeKind.Local);
 				return newdate;
 			}
@@ -230,8 +285,11 @@
 			
 			try
 			{
-				offset = TimeZoneInfoObject.GetUtcOffset(date);
-				DateTime dt = date.Subtract(offset);
+				// Local here means the item's zone, but GetUtcOffset would take it as the machine's.
+				// An Unspecified date is read as wall time in the zone being asked.
+				DateTime zoneTime = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+				offset = TimeZoneInfoObject.GetUtcOffset(zoneTime);
+				DateTime dt = zoneTime.Subtract(offset);
 				DateTime newdate = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
 				return newdate;
 			}
@@ -243,28 +301,78 @@
 		}
 		
 		/// <summary>
-		/// This cache is set only after a successful parse and never cleared. Changing
-		/// TimeZoneInfoString after the first successful read therefore leaves the conversions on
-		/// the old zone.
+		/// This cache is set only after a zone has been found, and cleared whenever
+		/// TimeZoneInfoString or TimeZoneId is set, so the next read looks the zone up again.
 		/// </summary>
 		private TimeZoneInfo _tzi = null;
 		public TimeZoneInfo TimeZoneInfoObject
 		{
 			get
 			{
-				if (_tzi == null)
+				// The local copy keeps a setter on another thread from turning the result into null.
+				TimeZoneInfo tzi = _tzi;
+				if (tzi == null)
 				{
-					_tzi = TimeZoneInfo.FromSerializedString(TimeZoneInfoString);
+					tzi = ResolveTimeZone();
+					_tzi = tzi;
 				}
-				return _tzi;
+				return tzi;
+			}
+		}
+
+		/// <summary>
+		/// The serialized text comes first because it carries the full rules of the zone. If neither
+		/// source gives a zone, the exception from parsing the text is passed on.
+		/// </summary>
+		private TimeZoneInfo ResolveTimeZone()
+		{
+			try
+			{
+				return TimeZoneInfo.FromSerializedString(TimeZoneInfoString);
+			}
+			catch(Exception ex)
+			{
+				TimeZoneInfo zone = FindTimeZoneById(TimeZoneId);
+				if (zone == null) throw;
+				Debug.WriteLine("Could not read the serialized time zone. Using the time zone id. " + ex.Message);
+				return zone;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the id is missing or this machine has no usable zone by that id.
+		/// </summary>
+		private static TimeZoneInfo FindTimeZoneById(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return null;
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine("Could not find a time zone by its id. " + ex.Message);
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// This text must be in the format TimeZoneInfo.ToSerializedString produces, because
-		/// FromSerializedString parses it.
-		/// </summary>
-		[DataMember]
-		public string TimeZoneInfoString { get; set; }
+		/// FromSerializedString parses it. Text that cannot be parsed leaves the choice of zone to
+		/// TimeZoneId.
+		/// </summary>
+		[DataMember]
+		public string TimeZoneInfoString
+		{
+			get { return _timeZoneInfoString; }
+			set
+			{
+				_timeZoneInfoString = value;
+				_tzi = null;
+				InvokePropertyChanged(new PropertyChangedEventArgs("TimeZoneInfoString"));
+				InvokeTimeZoneChanged();
+			}
+		}
+		private string _timeZoneInfoString;
 	}
 }
